The dual-pair self test mostly tries each rule with the odd blade in one hand only. The load repair, the drawing refresh, the library follow, the re-derived speed and reach, the hotbar's refusal and the asking price each have a hand that is never the one under test. Code that reads only one half could break a rule for the other hand and still pass. Please have each of these rules checked for the untried hand too, with failure messages that say which hand went wrong. All existing checks stay as they are, and the game itself does not change.

A pair has two halves, and a mistake in code that handles two of something is typically to handle one of them. The self test is the place that should catch this, yet its cases lean to one side. In the library case the followed pace of 1 is the first argument to `Harmonic` and the untouched `rightLeft` is the second, so only the right blade is ever the library's copy. A follow that never looked at the left half would satisfy it.

The same lean shows elsewhere, though not always to the same side. The refresh case checks `left3` and then the pair, so there it is the right blade that is never shown to need repair. The resolution case expects `Harmonic` and the minimum reach with a changed right value and `la` as it was drawn. On the bar, the pair being used and refused is `irondouble`, and the price case makes its pair as dear first, cheap second.

The load case is the most valuable one to mirror. Its closing message speaks of "the tampered half's" damage, a single half, and judging by the refresh and library cases I expect that one to be the right. I want a second round trip through a file where the left blade carries 400 damage and the right is honest. It gets its own temporary file with its own `finally`, so neither case depends on what the other leaves behind.

Suppose the drawn damages are 10 for wood and 20 for iron. The left-tampered pair starts at (10 + 400) / 2 = 205 and should come back from the file at 15. A read that repairs only the right half leaves the pair at 205. No present check puts the fault in that hand on disk, as far as I can tell, so such a read would go unnoticed; with the mirrored case it fails on the pair's damage.

There is a subtler failure: the read could write a correct line on the pair while the left half stays tampered, and the error would return at the next resolution. I check that the right half reads its drawn damage, then resolve the loaded pair once more and compare the mean again. With the right half known good, a correct mean after a fresh derivation can only come from a correct left half. This also lets me keep to members the test already relies on.

For the refresh I can reuse `dagger`, because by then its left blade should be honest again. Setting 400 on `right3`, resolving and refreshing turns the case round without staging another pair. Both blades are wood, so the half and the pair must each equal `right`. If the first refresh failed, the second pair check may fail as well, which is acceptable: the first message is still reported ahead of it.

The library case needs some care with order. The copy must be taken before `Override` pins the attack speed to 1, or it would already carry the pinned pace and following would have nothing to do. So the second copy is taken beside the first one, and the pair that uses it is built later with the copy as the left blade. A staging check confirms that this pair starts at the drawn wood pace, so a later failure points at the follow and not at the setup.

The resolution case has a quiet weakness in its reach check. The expected value is the smaller of 1.1 and the left blade's own reach, so if the left blade is drawn shorter than 1.1, the right blade's new value never decides anything. Giving the left blade a reach of 0.9 makes the outcome definite: the smaller of 1.1 and 0.9 is 0.9. For speed, 0.9 on the right and 0.8 on the left give a harmonic mean of about 0.847, and a resolution that kept the old left pace would miss it unless that pace happened to be 0.8 already.

The hotbar needs a fresh wearer, since the present one has learned Wield 3 by the time the refusal text is compared, and would no longer be refused. An untaught captain with the iron blade on the left must get a refusal for exactly that pair and keep an empty hand; once taught, the same slot must wield it. I reuse the `wood` and `iron` objects so that the refusal can be compared with the iron blade's sentence even if the sentence contains the item's name.

The price case is small. With 100c and 40c blades the ask is 140c and the buy-back 70c, and turning the pair round must alter neither. If the price were taken from the first blade with some addition for the second, the two orders could differ, and literal numbers make that plain. I put it right after the first ask check, where the two priced blades are at hand.

I considered wrapping each case in a loop over the two hands. That would save some repetition, but the cases check particular halves through their own variables, and a loop would need conditional picks in nearly every expectation and message. It would also rewrite checks that are sound today. Separate mirrored cases leave those alone and let every message name the hand, which is what someone reading a failure needs first.

Program adds the result of `DualPairSelfTest.Run()` to its `bad` count, so nothing about how the test is started has to change. The visible effect is that a fault in the previously untried hand can now be reported as a failure. I am assuming that the game treats both halves alike, which still has to be confirmed by running the self test; if one of these cases fails, the fault probably lies in the rule and not in the expectation.

@@ -65,6 +65,39 @@
             }
         }
         finally { System.IO.File.Delete(file); }
+        // The same fault in the other hand: the left blade is tampered, the right one honest.
+        var right4 = MicroSword("tamper2_r", "Tamper Right Two", ForgeMaterial.Wood);
+        var left4 = MicroSword("tamper2_l", "Tamper Left Two", ForgeMaterial.Iron);
+        left4.Stats[StatKind.Damage.ToString()] = 400f;
+        left4.Resolve();
+        var tamperedLeft = DualPairs.Make(right4, left4);
+        if (!Near(tamperedLeft.Stat(StatKind.Damage), (right + 400f) * 0.5f))
+            failures.Add("the left-tampered pair was not derived from its tampered half (the staging itself)");
+        var wearer2 = Wearer().Player;
+        wearer2.Inventory.Place(2, tamperedLeft);
+        var file2 = TempFile("tamper_left");
+        try
+        {
+            SaveSystem.Write(SaveSystem.Capture(wearer2, 0, 0, 1, 1f, "tamper",
+                System.Array.Empty<(ItemDefinition, Vector3)>()), file2);
+            var loaded = SaveSystem.Read(file2)?.Inventory.FirstOrDefault();
+            if (loaded?.Pair == null)
+                failures.Add("the left-tampered pair did not come back from the file");
+            else
+            {
+                float mean = (right + left) * 0.5f;
+                if (!Near(loaded.Pair.Right.Stat(StatKind.Damage), right))
+                    failures.Add("the read moved the honest right half of a left-tampered pair");
+                if (!Near(loaded.Stat(StatKind.Damage), mean))
+                    failures.Add($"the left-tampered pair's damage is {loaded.Stat(StatKind.Damage):0.##} after the read, not {mean:0.##}");
+                // Derived once more: with the right half honest, only a repaired left half can
+                // give the mean again.
+                loaded.Resolve();
+                if (!Near(loaded.Stat(StatKind.Damage), mean))
+                    failures.Add($"the left half kept its tampered damage: the pair resolves to {loaded.Stat(StatKind.Damage):0.##}, not {mean:0.##}");
+            }
+        }
+        finally { System.IO.File.Delete(file2); }
         // RefreshDrawn on a pair: a pair has no drawing, but its blades do, and the
         // pair's lines follow its refreshed blades.
         var right3 = MicroSword("refresh_r", "Refresh Right", ForgeMaterial.Wood);
@@ -81,6 +114,14 @@
             failures.Add($"RefreshDrawn(pair) left the left half's damage at {left3.Stat(StatKind.Damage):0.#}: a pair has no drawing, but its blades do");
         if (!Near(dagger.Stat(StatKind.Damage), right))
             failures.Add($"RefreshDrawn(pair) left the pair's damage at {dagger.Stat(StatKind.Damage):0.##}, not its refreshed blades' {right:0.##}");
+        // And the right blade, now that the left one is honest again.
+        right3.Stats[StatKind.Damage.ToString()] = 400f;
+        dagger.Resolve();
+        ItemDatabase.RefreshDrawn(dagger);
+        if (!Near(right3.Stat(StatKind.Damage), right))
+            failures.Add($"RefreshDrawn(pair) left the right half's damage at {right3.Stat(StatKind.Damage):0.#}, its drawing says {right:0.##}");
+        if (!Near(dagger.Stat(StatKind.Damage), right))
+            failures.Add($"RefreshDrawn(pair) left the pair's damage at {dagger.Stat(StatKind.Damage):0.##} after its right half was tampered, not {right:0.##}");
         // A pair staged over a library blade takes the library's speed when the save
         // follows the library.
         string scratch = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belnozo_pairlib_" + System.Guid.NewGuid().ToString("N"));
@@ -91,6 +132,8 @@
             // The copy is taken before the library blade is pinned, so the staged half still
             // carries the drawn wood speed and FollowLibrary has something to change.
             var staged = libraryRight.Clone();
+            // A second copy, for the pair that carries the library's blade on the left.
+            var stagedLeft = libraryRight.Clone();
             libraryRight.Override(StatKind.AttackSpeed, 1f);
             library.Save(libraryRight);
             var rightLeft = MicroSword("other_dagger", "Other Dagger", ForgeMaterial.Iron);
@@ -112,6 +155,19 @@
             float truePace = Harmonic(1f, rightLeft.Stat(StatKind.AttackSpeed));
             if (!Near(pair.Stat(StatKind.AttackSpeed), truePace))
                 failures.Add($"the pair's speed did not follow its half: {pair.Stat(StatKind.AttackSpeed):0.###}, the harmonic mean of the followed pace is {truePace:0.###}");
+            // The library's blade as the LEFT one is followed as well.
+            var otherRight = MicroSword("other_right", "Other Right", ForgeMaterial.Iron);
+            var pairLeft = DualPairs.Make(otherRight, stagedLeft);
+            if (!Near(pairLeft.Stat(StatKind.AttackSpeed), Harmonic(otherRight.Stat(StatKind.AttackSpeed), rightSpeed)))
+                failures.Add("the left-staged pair did not start at its blades' pace (the staging itself)");
+            var wearer4 = Wearer().Player;
+            wearer4.Inventory.Place(6, pairLeft);
+            var followedLeft = SaveSystem.FollowLibrary(
+                SaveSystem.Capture(wearer4, 0, 0, 1, 1f, "follow", System.Array.Empty<(ItemDefinition, Vector3)>()), library);
+            if (followedLeft < 1 || !Near(stagedLeft.Stat(StatKind.AttackSpeed), 1f))
+                failures.Add($"FollowLibrary left the LEFT blade at Attack Speed {stagedLeft.Stat(StatKind.AttackSpeed):0.###}, not the pinned 1.0 ({followedLeft} followed)");
+            if (!Near(pairLeft.Stat(StatKind.AttackSpeed), Harmonic(otherRight.Stat(StatKind.AttackSpeed), 1f)))
+                failures.Add($"the pair's speed did not follow its LEFT half: {pairLeft.Stat(StatKind.AttackSpeed):0.###}");
         }
         finally { try { System.IO.Directory.Delete(scratch, true); } catch (System.IO.IOException) { } }
         // ...and the resolution itself: the pair's lines follow its halves.
@@ -129,6 +185,14 @@
         // Reach combines as the smaller of the two halves, unlike speed.
         if (!Near(kept.Stat(StatKind.Reach), System.MathF.Min(1.1f, la.Stat(StatKind.Reach))))
             failures.Add("the pair's reach did not follow its half");
+        // The left blade in its turn, made the shorter of the two so that its reach decides.
+        la.Stats[StatKind.AttackSpeed.ToString()] = 0.8f;
+        la.Stats[StatKind.Reach.ToString()] = 0.9f;
+        kept.Resolve();
+        if (!Near(kept.Stat(StatKind.AttackSpeed), Harmonic(0.9f, 0.8f)))
+            failures.Add($"the pair's speed did not follow its left half: {kept.Stat(StatKind.AttackSpeed):0.###}, not {Harmonic(0.9f, 0.8f):0.###}");
+        if (!Near(kept.Stat(StatKind.Reach), 0.9f))
+            failures.Add($"the pair's reach did not follow its left half: {kept.Stat(StatKind.Reach):0.###}, not 0.9");
         return Report(failures);
     }
 
@@ -186,6 +250,22 @@
             // The refusal is the iron blade's sentence, word for word.
             if (GearTier.Refusal(irondouble) != GearTier.Refusal(iron))
                 failures.Add($"the pair's refusal reads '{GearTier.Refusal(irondouble)}', not the iron blade's '{GearTier.Refusal(iron)}'");
+            // The same bar with the iron blade on the left, for a captain not taught yet.
+            var ironLeft = DualPairs.Make(wood, iron);
+            var untaught = Wearer().Player;
+            ItemDefinition? refusedLeft = null;
+            untaught.Refused += item => refusedLeft = item;
+            untaught.Inventory.Place(Cell(0), ironLeft);
+            untaught.UseHotbarSlot(0);
+            if (!ReferenceEquals(refusedLeft, ironLeft) || untaught.Equipment.MainHand != null)
+                failures.Add("an untaught captain was not refused a pair with the iron blade on the LEFT");
+            untaught.Learn(GearTier.LearnId(GearUse.Wield, 3));
+            refusedLeft = null;
+            untaught.UseHotbarSlot(0);
+            if (refusedLeft != null || !ReferenceEquals(untaught.Equipment.MainHand, ironLeft))
+                failures.Add("a captain taught Wield 3 could not wield the pair with the iron blade on the LEFT");
+            if (GearTier.Refusal(ironLeft) != GearTier.Refusal(iron))
+                failures.Add($"with the iron blade on the LEFT the refusal reads '{GearTier.Refusal(ironLeft)}', not '{GearTier.Refusal(iron)}'");
         }
         finally { CombatTuning.Swap(saved); }
         return Report(failures);
@@ -204,6 +284,10 @@
         var cheap = MicroSword("cheap_dagger", "Cheap Dagger", ForgeMaterial.Wood); cheap.Price = 40;
         var duo = DualPairs.Make(dear, cheap);
         if (TradeScreen.PriceOf(duo) != 140) failures.Add($"a pair of a 100c and a 40c blade asks {TradeScreen.PriceOf(duo)}c, not their sum 140c");
+        // The dear blade on the left is worth the same, asked and bought back.
+        var turned = DualPairs.Make(cheap, dear);
+        if (TradeScreen.PriceOf(turned) != 140 || TradeScreen.BuybackOf(turned) != 70)
+            failures.Add($"with the 100c blade on the LEFT a pair asks {TradeScreen.PriceOf(turned)}c and is bought back at {TradeScreen.BuybackOf(turned)}c, not 140c and 70c");
         // The buy-back is half the ask, 140 / 2 = 70 here.
         if (TradeScreen.BuybackOf(duo) != 70) failures.Add($"a pair of a 100c and a 40c blade is bought back at {TradeScreen.BuybackOf(duo)}c, not half their sum, 70c");
         // And two forged daggers, against their own prices.
